Only one text is meant to go on an invoice, but nothing enforces it. Saving a text with `utiliserPourFacture` set leaves the flag on whichever text had it before, so several can carry it and the invoice may keep printing the old one. Saving a flagged text should make it the only flagged one, while saving an unflagged text should leave the others alone. It should also be possible to choose the invoice text by its `Type` without resubmitting its content, to be told when that `Type` does not exist, and to choose no invoice text at all.

The flag `utiliserPourFacture` answers a question that has a single answer: which text goes on the invoice. `GetTexteDefaut` returns one `textesImpression`, not a list, and the invoice screen and the invoice PDF both take their text from it. The table, however, stores the flag per row, and nothing in the writing code turns that per-row flag into a single choice.

The cause sits in `Enregistrer`. The end of its insert branch sends the row with its own flag, closes the connection and returns. No statement there concerns any other row. The header describes the matching as being by `Type`, so a save is about one text and the rest of the table keeps whatever flags it has.

The read side then has to cope. `GetTexteDefaut` selects every row where `utiliserPourFacture= 1` and has no `ORDER BY`, and its comment admits that the first row returned wins. With two flagged rows, the result depends on the order in which the server hands them over, which is probably insertion order in practice but is not promised by the query.

Take a table with a text of Type "Standard" flagged 1, and save a new one of Type "Noel" with the flag true. Under the present lines both rows end with 1, and `GetTexteDefaut` most likely returns "Standard", so the text just chosen is not the one printed. With the new lines the "Noel" row is written first, then the flags are set again across the table: "Noel" gets 1, "Standard" gets 0, and the query has only one candidate.

I could instead repair this on the read side, by ordering on `id` descending so that the latest row wins. That fails as soon as an older text is chosen again: its `id` does not move, so the newer flagged row would still win. The selection is a fact about the stored data, so it belongs in the writes. I leave the select as it is and only bring its comment up to date.

For the write I prefer one statement over a clear followed by a set. `AppliquerTexteDefaut` runs an `UPDATE` that gives each row `IF(Type = @Type, 1, 0)`. Two separate statements would leave a moment, or a lasting state after a failure, where no text is flagged and the invoice gets the blank instance. With one statement the old choice and the new one change over together.

In `Enregistrer` the order matters for the same reason. The row is saved first, and the flags are settled only after the connection has been closed. If the second step fails, the new text is stored and the old flag is still there, which is no worse than what a save produces today. Doing it the other way round could remove the old choice before the new row exists. I also put the call after the `if`/`else`, so that an insert and an update obey the same rule from one place.

The step runs only when `texte.utiliserPourFacture` is true. Saving a text "Devis" with the flag false while "Standard" is flagged must not disturb "Standard": the condition is false, no second statement runs, and the table ends as it does now. If the flagged text itself is saved again with the flag false, the table has no invoice text, which is also the present result and a legitimate one.

Choosing an existing text should not require sending its whole content back, since that risks overwriting the text with a stale copy. `DefinirTexteDefaut` therefore takes only the `Type`. It asks `Existe` first and returns false when there is no match. That check is essential here: run with an unknown `Type`, the statement would set every row to 0 and silently lose the current choice. With "Standard" flagged, asking for "Inconnu" returns false and "Standard" keeps its 1.

The opposite need is an invoice with no text at all. `RetirerTexteDefaut` clears the flag wherever it is 1, the same condition that `GetTexteDefaut` selects on. After it, the select finds nothing and the blank instance comes back, with an empty `Texte`. The invoice code already has to live with that whenever no row is flagged, so this introduces no new kind of result for it.

The shared `connexion` needs some care, because its command text and parameters survive from one call to the next. After a save the parameters of that save may still be bound, and adding a second `@Type` would probably be refused or be ambiguous. The helper therefore empties the list before binding and again when it is done. `RetirerTexteDefaut` binds nothing but clears the list too, so it starts from a known state. Both follow the sequence already used at the end of `Enregistrer`: `ExecuteNonQuery`, then `Fermer`, with no explicit `Ouvrir`.

Two edge cases remain. If several rows share a `Type`, they are all flagged together, because `Type` is the key this class works with; that is why I keep the remark about the first row in `GetTexteDefaut`. Tables that already hold several flagged texts are not repaired on reading either. They become consistent the next time a flagged text is saved or one is chosen, and until then the reading behaves as before.

There is one consequence for callers. Objects loaded earlier do not follow the table: an instance of "Standard" read before the change still says true in memory, and saving it again would take the choice back. That is the natural meaning of saving a flagged text, but a screen that edits several texts should probably reload its list after a save. Whether such a screen exists still has to be checked. I state the rule in the comment on the property so that it is not a surprise.

A test against a small table should pin down the following. Saving a second flagged text, once as a new row and once over an existing one, leaves only that one flagged and makes `GetTexteDefaut` return it. Saving an unflagged text leaves another text's flag alone. `DefinirTexteDefaut` returns true and moves the flag without touching `Texte`, and returns false for an unknown `Type` with all flags intact. After `RetirerTexteDefaut`, `GetTexteDefaut` gives an instance whose `id` is 0.

@@ -3,8 +3,10 @@
  * Texte, utiliserPourFacture) to a textesImpression instance. Every static method goes through one
  * shared ConnexionMySQL, so its command text and parameter list carry over from one call to the
  * next. ViderParametres is called around most queries to keep parameters from piling up.
- * Enregistrer and Delete first call Existe, which looks up a row by Type. Lookups that find no row
- * return a blank instance whose id is 0.
+ * Enregistrer, Delete and DefinirTexteDefaut first call Existe, which looks up a row by Type.
+ * Lookups that find no row return a blank instance whose id is 0.
+ * At most one Type is meant to carry utiliserPourFacture: saving a flagged text, or choosing one
+ * with DefinirTexteDefaut, takes the flag away from every other Type.
  */
 using MySqlConnector;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         public int id { get; set; }
         public string Type { get; set; }
         public string Texte { get; set; }
+        /// <summary>
+        /// Marks the text printed on invoices. Saving an instance with this set makes its Type the
+        /// only flagged one in the table; instances loaded earlier keep the value they were read
+        /// with.
+        /// </summary>
         public bool utiliserPourFacture { set; get; }
 
         /// <summary>
@@ -101,8 +108,9 @@
         }
         public static textesImpression GetTexteDefaut()
         {
-            // If several rows have the flag set, the first row returned wins; if none has it, the
-            // blank instance is returned.
+            // The writing methods keep the flag on a single Type. Several rows can still have it if
+            // they share that Type or were flagged before this rule; the first row returned then
+            // wins. If none has it, the blank instance is returned.
             connexion.Commande.CommandText = "select * from textesimprimes where utiliserPourFacture= 1;";
             connexion.Ouvrir();
             MySqlConnector.MySqlDataReader data = connexion.ExecuteReader();
@@ -114,6 +122,52 @@
             }
             connexion.Fermer();
             return texte;
+        }
+
+        /// <summary>
+        /// Makes the text with this Type the only one used for invoices, without touching its
+        /// content. Returns false, and leaves the current choice in place, when no row has this
+        /// Type.
+        /// </summary>
+        public static bool DefinirTexteDefaut(string type)
+        {
+            // Without this check an unknown Type would clear the flag on every row.
+            if (!Existe(type))
+            {
+                return false;
+            }
+
+            AppliquerTexteDefaut(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves no text selected for invoices; GetTexteDefaut then returns the blank instance.
+        /// </summary>
+        public static void RetirerTexteDefaut()
+        {
+            connexion.ViderParametres();
+            connexion.Commande.CommandText = "UPDATE textesimprimes SET `utiliserPourFacture` = 0 WHERE `utiliserPourFacture` = 1;";
+            connexion.ExecuteNonQuery();
+            connexion.Fermer();
+        }
+
+        /// <summary>
+        /// Sets the flag on the rows with this Type and clears it on all others. The caller makes
+        /// sure that such a row exists.
+        /// </summary>
+        private static void AppliquerTexteDefaut(string type)
+        {
+            // Parameters of the previous query may still be bound, @Type among them.
+            connexion.ViderParametres();
+            connexion.Commande.Parameters.Add("@Type", MySqlDbType.String).Value = type;
+
+            // One statement for both the old and the new choice, so the table never goes through a
+            // state where no text is flagged.
+            connexion.Commande.CommandText = "UPDATE textesimprimes SET `utiliserPourFacture` = IF(`Type` = @Type, 1, 0);";
+            connexion.ExecuteNonQuery();
+            connexion.Fermer();
+            connexion.ViderParametres();
         }
 
         public static bool Existe(string type)
@@ -138,6 +192,11 @@
             connexion.ViderParametres();
             return false;
         }
+        /// <summary>
+        /// Inserts the text, or updates the rows that already have its Type. A text saved with
+        /// utiliserPourFacture set becomes the only one used for invoices; a text saved without it
+        /// leaves the flag of the other texts alone.
+        /// </summary>
         public static void Enregistrer(textesImpression texte)
         {
             bool Existe = false;
@@ -175,6 +234,13 @@
 
                 connexion.Fermer();
             }
+
+            // Done after the row is written, so a failed save never costs the previous invoice
+            // text its flag.
+            if (texte.utiliserPourFacture)
+            {
+                AppliquerTexteDefaut(texte.Type);
+            }
         }
 
         public static void Delete(string type)
